The share button always captures the entire screen, even though the component already exposes startX, startY, valueX and valueY in the inspector. Nothing reads them, so there is no way to share only part of the game-over view, such as the score panel without the surrounding buttons. The capture should honour these four values as an optional region in screen pixels. Left at their defaults of zero, it should still capture the whole screen as it does now. A region that runs past the screen edges should be trimmed to the screen rather than failing.

Today the coroutine waits for the end of the frame and builds a `Texture2D` of `Screen.width` by `Screen.height`. It then reads the full rectangle `new Rect(0, 0, Screen.width, Screen.height)`, encodes it to PNG, writes it out and hands it to the share intent. The class also declares `public float startX, startY;` and `public int valueX, valueY;`, but nothing in the class uses them. They look like a capture region that was planned and never wired up. Setting them in the inspector currently has no effect.

The types already suit a region. `ReadPixels` takes a `Rect` of floats, so `startX` and `startY` work as the lower-left corner in screen pixels. That is the same bottom-left origin `ReadPixels` already uses. The `Texture2D` constructor takes integer sizes, so `valueX` and `valueY` work as width and height. I would rather give these existing fields that meaning than add a second set of region fields or a separate enable flag. The component is added at runtime with `AddComponent<ShareScreenshot>()` on the game-over panel, so all four values start at zero. The zero case therefore has to mean the full screen, which keeps current behaviour for anyone who sets nothing.

I define a non-positive width or height as "extend to the right or top edge of the screen". With zero start values this gives exactly `Screen.width` by `Screen.height`. It also lets someone set only `startY` to cut off a bottom strip without computing a height by hand.

Clamping matters. `ReadPixels` with a rectangle that reaches outside the frame produces errors or garbage, and the texture size must match what is read. A small private helper, `getCaptureRect`, handles this. It floors and clamps the start to `0 .. Screen.width - 1` and `0 .. Screen.height - 1`. The available width and height are whatever remains from that corner to the screen edge. A positive `valueX` or `valueY` is then capped with `Mathf.Min` against that remainder. The result can never leave the screen and always has at least one pixel in each direction, so the texture constructor never gets a zero size. Keeping this in one helper leaves the coroutine short. The texture then uses the rectangle's width and height, and `ReadPixels` reads exactly that rectangle into position 0,0.

Two examples on a 1080 by 1920 screen. With the defaults, the present lines read `Rect(0, 0, 1080, 1920)`. The new lines produce `x = 0`, `y = 0`, width 1080 and height 1920, which is the same image. With `startX = 100`, `startY = 200`, `valueX = 500` and `valueY = 0`, the present lines ignore the fields and still save 1080 by 1920. The new lines read `Rect(100, 200, 500, 1720)` into a 500 by 1720 texture.

For an overflow case, `startX = 900` with `valueX = 500` leaves only 180 pixels to the right edge, so the width becomes 180. A negative `startX` clamps to 0.

The rest of the flow stays as it is: the PNG naming by timestamp, the write to `persistentDataPath`, the editor check and the Android intent with its texts. The `isProcessing` guard and the `shareScreenshot` entry point keep their names and signatures. The test that finds the component on the game-over panel and calls `shareScreenshot()` therefore still compiles, and with default fields it still gets a full-screen capture. I also document the meaning of the four fields next to their declaration, and I update the header comment, which currently says the coroutine simply grabs the finished frame.

A test should pin down the helper's results rather than pixel contents. Defaults should give the full screen rectangle. A region inside the screen should come back unchanged. A region that overflows on the right or top should be trimmed to the edge. A start beyond the screen should clamp to the last pixel row or column with a size of one. The saved PNG's dimensions should match the computed rectangle.

@@ -1,7 +1,8 @@
 /*
  * Shares a screenshot with the current score. A button calls shareScreenshot, which starts the
  * capture coroutine unless one is already running; the isProcessing flag is set for the whole run.
- * The coroutine grabs the finished frame, writes it as a PNG named by the current time in the
+ * The coroutine grabs the finished frame, or only the region set by startX, startY, valueX and
+ * valueY when those are used, writes it as a PNG named by the current time in the
  * persistent data folder, and outside the editor opens the Android share sheet with that image and
  * a text holding the shared score from SoundSC.
  */
@@ -15,6 +16,9 @@
 {
 	private bool isProcessing;
 
+	// Optional capture region in screen pixels, measured from the bottom-left corner.
+	// startX/startY give the corner, valueX/valueY the width and height. A width or height of
+	// zero or less reaches to the right or top edge of the screen, so the defaults capture it all.
 	public float startX, startY;
 	public int valueX, valueY;
 
@@ -34,8 +38,9 @@
 		// ReadPixels must run after the frame is rendered, or it would read an incomplete image.
 		yield return new WaitForEndOfFrame();
 
-		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		Rect region = getCaptureRect();
+		Texture2D screenTexture = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, true);
+		screenTexture.ReadPixels(region, 0, 0);
 		screenTexture.Apply();
 
 		byte[] dataToSave = screenTexture.EncodeToPNG();
@@ -65,5 +70,24 @@
 		isProcessing = false;
 	}
 
+	// Works out the part of the screen to capture from startX, startY, valueX and valueY,
+	// clamped to the screen so ReadPixels never reads outside the frame.
+	private Rect getCaptureRect()
+	{
+		int x = Mathf.Clamp(Mathf.FloorToInt(startX), 0, Screen.width - 1);
+		int y = Mathf.Clamp(Mathf.FloorToInt(startY), 0, Screen.height - 1);
+		int width = Screen.width - x;
+		int height = Screen.height - y;
+		if (valueX > 0)
+		{
+			width = Mathf.Min(valueX, width);
+		}
+		if (valueY > 0)
+		{
+			height = Mathf.Min(valueY, height);
+		}
+		return new Rect(x, y, width, height);
+	}
+
 
 }
